A pending utm deep link can arrive incomplete: no value, no query pairs, or a pair with an empty name. Today a missing part makes app-open tracking throw before the link is consumed, and an empty name goes along as a parameter key. App-open tracking should use whatever the link does carry, leave out nameless pairs and still consume the link, so launches are counted.

When a utm link is pending, the present code trusts every part of it. On iOS it passes the link's value straight to Uri.UnescapeDataString, which throws ArgumentNullException for null. On every mobile platform it then iterates AddQuery, and a null there fails in the foreach. Both happen before link.Consume(), so the bad link stays pending. They also happen after _isOpen is set to true, which probably means a second call on the same tracker returns early. The PrefsStore.SetInt call that advances open_count is never reached either, so one sloppy campaign link costs the launch its tracking.

The third case is quieter. A query with a stray equals sign can probably yield a pair whose key is empty. Nothing throws for that, but the pair goes into _utmAddon like any other and is meant to travel with the event, where a parameter without a name tells nobody anything. I treat it as the same problem: the link is partly unusable, and the usable rest should survive.

I could wrap the merge in a try/catch, but that would throw away good query pairs because the value is missing, and it would hide unrelated faults. Moving the _isOpen assignment further down would permit a retry, yet the same link would simply fail again. Checking each part separately fits better, so I put the merge into a small private method, MergeUtmLink, and leave Consume with the caller, right after it. An incomplete link is then consumed like a complete one. The comment above the lookup has to change too, since it promises that the value always becomes the referrer and that all pairs are merged.

Take an iOS link with a null value and the single pair utm_source=mail. Now it throws at the unescape, and neither the pair nor the consumption happens. Afterwards _referrer keeps what it held, utm_source is merged and the link is consumed. Take another with the value spring%20sale and the pairs ""=x and utm_medium=push. Now the referrer becomes "spring sale" and both pairs are handed to AddOrUpdate; afterwards the referrer is the same and only utm_medium is handed over.

I leave pairs with a name but an empty value alone, because a campaign may send them on purpose and dropping them would alter what well-formed links report. Malformed percent sequences need no guard, as UnescapeDataString only rejects null. A link that is not a DLinkUTM still goes unconsumed, as today. Tests should pin a null value on iOS, a null AddQuery, an empty key beside a good one, and a complete link whose referrer and parameters come out unchanged, each checking that the link is consumed.

@@ -71,22 +71,14 @@
 		}
 		_isOpen = true;
 		ICouponItem link;
-		// A pending utm deep link is merged into the event: on iOS its unescaped value becomes the
-		// referrer, its query pairs overwrite matching keys in _utmAddon, and the link is then
-		// consumed.
+		// The usable parts of a pending utm deep link are merged into the event, and the link is
+		// then consumed even if it was incomplete.
 		if (Singleton2<OptionsManager>.Instance.DLink.TryGetDataByType("utm", out link))
 		{
 			RALVEREL.DLinkUTM dLinkUTM = link as RALVEREL.DLinkUTM;
 			if (dLinkUTM != null)
 			{
-				if (AppEnvironment.IsIos())
-				{
-					_referrer = Uri.UnescapeDataString(dLinkUTM.value);
-				}
-				foreach (KeyValuePair<string, string> item in dLinkUTM.AddQuery)
-				{
-					DictionaryExtensions.AddOrUpdate(_utmAddon, item.Key, item.Value);
-				}
+				MergeUtmLink(dLinkUTM);
 				link.Consume();
 			}
 		}
@@ -109,6 +101,30 @@
 				.Build());
 		}
 		PrefsStore.SetInt("open_count", num + 1);
+	}
+
+	/// <summary>
+	/// On iOS the unescaped link value becomes the referrer, and the query pairs overwrite matching
+	/// keys in _utmAddon. A missing value, a missing query or a pair without a name is skipped, so
+	/// an incomplete link cannot stop the event from being sent.
+	/// </summary>
+	private void MergeUtmLink(RALVEREL.DLinkUTM utmLink)
+	{
+		if (AppEnvironment.IsIos() && !string.IsNullOrEmpty(utmLink.value))
+		{
+			_referrer = Uri.UnescapeDataString(utmLink.value);
+		}
+		if (utmLink.AddQuery == null)
+		{
+			return;
+		}
+		foreach (KeyValuePair<string, string> item in utmLink.AddQuery)
+		{
+			if (!string.IsNullOrEmpty(item.Key))
+			{
+				DictionaryExtensions.AddOrUpdate(_utmAddon, item.Key, item.Value);
+			}
+		}
 	}
 
 	protected override void OnDisposed()
